Every wave pushes ships with the same built-in strength, so a small splash and a large shock wave differ only in size and there is no way to draw a purely decorative ripple that moves nothing. Callers should be able to say how hard a wave pushes when they add it, including not at all or inward. Waves added the way they are today must push exactly as they do now.

Today the push of a wave depends only on its geometry. In GetForce, each wave that covers the position adds the horizontal offset from its origin times Mathf.Max(50f + s.ExpansionRate / 20f - s.Radius, 0f) / 5f times Time.deltaTime. The only input a caller controls is the radius handed to AddWave, which sets both the starting Radius and the ExpansionRate. A caller that wants a visible ring with a weaker push, no push, or a pull has no way to ask for one.

I want a per-wave multiplier stored on SphereWave next to the other per-wave values and taken as a trailing optional argument of AddWave, defaulting to 1. Because it is last and optional, the existing calls that pass an origin and radius, with or without a lifetime, still compile and behave the same, since multiplying by 1 changes nothing. I prefer a multiplier on the finished term to reshaping the falloff constants (the 50 and the divisor of 5). Those constants also decide when the push fades out relative to the ring, and a multiplier leaves that timing alone. I also keep the strength out of the billboard alpha. A zero-strength wave is meant to stay visible, and a weaker wave that is also fainter would be a separate choice.

Zero strength gives a wave that still grows, fades and draws its billboard in FixedUpdate and Update but adds nothing in GetForce. A negative value flips the push toward the origin. The Mathf.Max factor stays non-negative, so the sign comes only from the multiplier. NaN is the one value I refuse at the same early return that already rejects tiny radii and lifetimes. A NaN would spread through the summed vector and the Lerp in ShipAI and leave every ship nearby with a broken force. One catch is that the struct default for Strength is 0, so a SphereWave built by hand and put straight on WaveList would stop pushing. Nothing in the program seems to build waves that way, since the tests only read WaveList and call AddWave, but that is worth checking.

Worked example: right after AddWave(Vector3.zero, 10) with a 0.02 s frame, before any FixedUpdate step, Radius is 5 and ExpansionRate is Mathf.Clamp(10 / 0.02 / 15, 0, 100) / 2 ≈ 16.67. GetForce at (2, 0, 0) with the same deltaTime gets max(50 + 0.833 − 5, 0) / 5 × 0.02 ≈ 0.1833 per unit of offset, so 0.367 along x, and after dividing by 0.036 that is about 10.19. That is what it returns today and what it returns with the default strength. With strength 0.5 it becomes about 5.09, with 0 it is 0, and with −1 it is about −10.19.

A test should pin that the default still matches the old value at (2, 0, 0). It should also check that 0 yields a zero vector while the wave stays on WaveList, that a negative strength points the x component toward the origin, that a NaN strength enqueues nothing, and that a point outside the radius, such as (20, 0, 0), still gives zero whatever the strength.

@@ -25,6 +25,8 @@
         public float ExpansionRate;
         public float Lifetime;
         public float SinOffset;
+        // Scales the push GetForce reports; 0 gives a wave that is only drawn, negative pulls inward.
+        public float Strength;
         public GameObject PlaneObject;
     }
 
@@ -67,13 +69,16 @@
         }
     }
 
-    public static void AddWave(Vector3 origin, float radius, float lifetime = 5f) {
-        if (radius < 0.01f || lifetime < 0.01f) {
+    // strength scales the sideways push of this wave: 1 is the usual push, 0 draws the wave
+    // without moving anything and a negative value pulls ships towards the origin.
+    public static void AddWave(Vector3 origin, float radius, float lifetime = 5f, float strength = 1f) {
+        if (radius < 0.01f || lifetime < 0.01f || float.IsNaN(strength)) {
             return;
         }
 
         SphereWave s = new SphereWave();
         s.Origin = origin;
+        s.Strength = strength;
         // A radius of 3 at a 0.02 s frame starts at 1.5 and grows at 3 / 0.02 / 15 = 10, halved to
         // 5 per second; the clamp caps growth at 50.
         s.Radius = radius / 2f;
@@ -91,9 +96,10 @@
             if ((pos - s.Origin).sqrMagnitude <= (s.Radius * s.Radius)) {
                 Vector3 newV = pos - s.Origin;
                 newV.y = 0f;
-                // The push points horizontally away from the origin and weakens as the wave grows,
-                // reaching zero once the radius passes 50 plus a twentieth of the expansion rate.
-                v += newV * Mathf.Max(50f + s.ExpansionRate / 20f - s.Radius, 0f) / 5f * Time.deltaTime;
+                // The push points horizontally away from the origin (towards it for a negative
+                // Strength) and weakens as the wave grows, reaching zero once the radius passes 50
+                // plus a twentieth of the expansion rate; Strength scales the whole push.
+                v += newV * Mathf.Max(50f + s.ExpansionRate / 20f - s.Radius, 0f) / 5f * Time.deltaTime * s.Strength;
             }
         }
         v /= 0.036f;
